The mail client handles bad data and impossible requests poorly. A mailbox view or delivery from the realm that can't be parsed throws out of the RPC handler, and nothing records what was lost. One item in a delivery that fails to unpack can cost the player everything after it, and the save. Unknown items are logged without saying which item. Taking an attachment that doesn't exist still charges cash on delivery before the realm refuses. A missing mail is reported as "Not in the world." Each of these should fail with a clear message, and deliveries should lose nothing silently.

The client has two RPC handlers that parse JSON from the realm. `RPC_State` deserializes a `MailView` and `RPC_Give` deserializes a `Delivery`. Neither guards the parse. A malformed payload makes `JsonConvert.DeserializeObject` throw out of the handler. For the view that is merely untidy. For a delivery it matters: the comment in `RPC_Give` says it parses before the player check "so a lost delivery can be logged in full", yet a delivery that can't be parsed is the one case that is never logged at all. The items or gold in it are simply gone with no trace this code leaves.

For `RPC_State` I want an unreadable view to leave the last good view in place. Clearing it would blank the mailbox pane over what is probably a transient problem, and throwing is what happens today. So I catch `JsonException`, log a warning with the payload length and the parser's message, and return without bumping `Version`, because nothing changed. The existing comment says the version bumps "either way", and that now needs correcting to cover the empty and readable cases only. A view that parses but carries no `Mails` array is also a hazard: the mail panel reads `view.Mails.Length` directly. I treat a missing list as an empty mailbox so the pane shows "no mail" instead of failing. An empty `json` string still clears the view exactly as before.

For `RPC_Give` I catch `JsonException` the same way. Here I log at error level with the full payload, mirroring the "arrived without a player and is lost" message right below it. A delivery is the thing a maintainer would want to restore by hand. The player also gets a chat line saying a delivery could not be read, so they know something went missing. The existing `if (d == null) return;` swallows a literal `null` body silently. Nothing is lost there, but it is still a realm bug worth a warning, so it logs the payload too.

`ApplyDelivery` has the subtler problem. It unpacks items one by one and adds each to the inventory as it goes. The gold, the change mark and `SaveCharacter` only come after the loop. If `StoredItem.Unpack` throws on a corrupted cell, which it probably can since it decodes a packed string, the exception unwinds through the whole method. Items before it are already in the bags, the item itself and everything after it are lost, the gold is never added, and the character is never saved. Take a delivery of a good item, a corrupt cell and another good item with `Gold` 100. Today the player keeps the first item in memory only, and the rest, including the 100 gold, vanish. With the loop guarded, the corrupt cell is logged in its packed form and counted. The third item and the 100 gold arrive, and the save runs as the method's own comment promises.

The existing null branch gets the same treatment. Today it logs "an item in a delivery doesn't exist in this game" with no hint of which item, so the warning is useless for recovery. Appending the packed cell makes it actionable. Both the null case and the exception case increment one counter, `unreadable`. After the note line, the player is told how many items could not be given. Otherwise a delivery whose only item is unknown shows no chat line at all, because `lines` stays empty and the note is suppressed. I place that notice before `beforeSave` and the save, and leave their order untouched: items and gold, then `beforeSave`, then the mark and save. The counter is declared next to `lines`.

I considered catching exceptions around the whole delivery in `RPC_Give` instead. That would keep the item-by-item partial state and still skip the save. It is worse than the current behaviour in one respect, because it would hide the problem while leaving the file stale. Guarding per item is the place where a single bad cell can be isolated without affecting the rest.

`Take` has three gaps. First, `p == null || m == null` returns "Not in the world." even when the player is plainly in the world and only the mail is missing. The mail panel gets its mail from `MailClient.Find`, which returns null once a refreshed view no longer holds that id. So the realistic case is a mail that disappeared, and it deserves its own message. Splitting the check keeps "Not in the world." for a missing player and says "That mail is gone." otherwise.

Second, an index at or beyond `m.Items.Count` is accepted. It counts as one item, charges cash on delivery, and sends the request. The realm then refuses it: the server side checks `index >= m.Items.Count` and answers "That attachment is gone." But by then `Gold.TrySpend` has already run and an escrow record exists. For a mail with two items and `Cod` 300, index 5 today costs the player 300 gold up front and leaves the refund to the escrow machinery. With the check moved forward, the client returns "That attachment is gone.", the same text the realm uses, and nothing is spent.

Third, indices below -1 are documented as "take none". They compute a count of 0 and a cod of 0, and still send a `take` request with that index. Index -3 sends `{ Id, Index = -3 }` today, which can only be a caller mistake. It now returns "There is no such attachment." without touching the realm. Only -1 and real attachment indices reach the realm, and with the range checked up front the count reduces to `m.Items.Count` for -1 and 1 otherwise. The comment describing the index rules has to be rewritten to match.

Both `Send` and `Take` spend gold and then rely on `Request`, which returns silently when `ZRoutedRpc.instance` is null. A player existing without a routed RPC instance is probably rare, perhaps during teardown. But when it happens today, `Send` removes gold and items, records escrow, sends nothing, and returns null, which callers read as success. Checking the connection before anything is taken returns a clear "The realm can't be reached right now." instead. I put it after the feature switch check so the existing messages keep their precedence.

Tests should pin down several cases. For `Take`: index past the end with COD leaves gold unchanged and returns the realm's text; index -2 is refused; a null mail gets the new message while a null player keeps the old one. For deliveries: a malformed JSON body is logged with its content and does not throw; a delivery with one unknown cell among good ones still adds the good items and the gold and reaches the save; and an unreadable view leaves `State` and `Version` unchanged.

@@ -78,8 +78,22 @@
     {
         // Views come from the realm only.
         if (ZRoutedRpc.instance == null || sender != ZRoutedRpc.instance.GetServerPeerID()) return;
-        // An empty reply clears the view. Version bumps either way so the pane redraws.
-        State = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<MailView>(json);
+        // An empty reply clears the view and a readable one replaces it; Version bumps for both so
+        // the pane redraws. A view that can't be read leaves the last good one in place rather than
+        // throwing out of the RPC handler.
+        MailView view = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            try { view = JsonConvert.DeserializeObject<MailView>(json); }
+            catch (JsonException e)
+            {
+                Plugin.Log.LogWarning($"Mail: the realm sent a mailbox view that can't be read ({json.Length} chars): " + e.Message);
+                return;
+            }
+        }
+        // A view without a mail list counts as an empty mailbox.
+        if (view != null && view.Mails == null) view.Mails = new Mail[0];
+        State = view;
         Version++;
         // Only the first non-null view per login announces unread mail.
         if (!_announced && State != null)
@@ -97,9 +111,21 @@
         // Deliveries come from the realm only.
         if (ZRoutedRpc.instance == null || sender != ZRoutedRpc.instance.GetServerPeerID()) return;
         // Parsed before the player check so a lost delivery can be logged in full.
-        var d = JsonConvert.DeserializeObject<Delivery>(json);
+        Delivery d;
+        try { d = JsonConvert.DeserializeObject<Delivery>(json); }
+        catch (JsonException e)
+        {
+            // Log with the content rather than swallow it, as for a delivery without a player.
+            Plugin.Log.LogError("Mail: a delivery arrived that can't be read and is lost (" + e.Message + "): " + json);
+            Show("A delivery from the realm couldn't be read and was lost; it has been logged.");
+            return;
+        }
         Player p = Player.m_localPlayer;
-        if (d == null) return;
+        if (d == null)
+        {
+            Plugin.Log.LogWarning("Mail: an empty delivery arrived: " + json);
+            return;
+        }
         if (p == null)
         {
             // Log with the content rather than swallow it.
@@ -116,10 +142,25 @@
     internal static void ApplyDelivery(Player p, Delivery d, Action beforeSave)
     {
         var lines = new List<string>();
+        int unreadable = 0;
         foreach (string item in d.Items ?? new List<string>())
         {
-            ItemDrop.ItemData it = StoredItem.Unpack(item);
-            if (it == null) { Plugin.Log.LogWarning("Mail: an item in a delivery doesn't exist in this game"); continue; }
+            // An item that can't be unpacked is logged in its packed form so it can be put back by
+            // hand, and the rest of the delivery still arrives and is saved.
+            ItemDrop.ItemData it;
+            try { it = StoredItem.Unpack(item); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Mail: an item in a delivery can't be unpacked (" + e.Message + "): " + item);
+                unreadable++;
+                continue;
+            }
+            if (it == null)
+            {
+                Plugin.Log.LogWarning("Mail: an item in a delivery doesn't exist in this game: " + item);
+                unreadable++;
+                continue;
+            }
             lines.Add(it.m_stack > 1 ? $"{ItemCodec.DisplayName(it)} x{it.m_stack}" : ItemCodec.DisplayName(it));
             // An item that doesn't fit is dropped one unit ahead of and one above the player.
             if (!p.GetInventory().AddItem(it))
@@ -140,6 +181,10 @@
             if ((d.Note ?? "").StartsWith("Trade")) ClientChat.Show(Log, MailColor, "[Trade] " + note);
             else Show(note);
         }
+        // Items that couldn't be given are named to the player too; the log holds them in full.
+        if (unreadable > 0)
+            Show(unreadable == 1 ? "One item in this delivery could not be given; it was logged."
+                : $"{unreadable} items in this delivery could not be given; they were logged.");
         // Items and gold are applied first, then beforeSave runs, then the change mark and the
         // save, so the file holds all of it.
         if (beforeSave != null) beforeSave();
@@ -153,6 +198,8 @@
         Player p = Player.m_localPlayer;
         if (p == null) return "Not in the world.";
         if (!FeatureSwitches.Mail) return FeatureSwitches.Off("The mailbox");
+        // Nothing is taken while the realm can't be reached: the request would go nowhere.
+        if (ZRoutedRpc.instance == null) return "The realm can't be reached right now.";
         to = (to ?? "").Trim();
         if (to.Length == 0) return "Who is the mail for?";
         // Case-insensitive match against this character's own name.
@@ -197,11 +244,16 @@
     public static string Take(Mail m, int index)
     {
         Player p = Player.m_localPlayer;
-        if (p == null || m == null) return "Not in the world.";
+        if (p == null) return "Not in the world.";
+        if (m == null) return "That mail is gone.";
         if (!FeatureSwitches.Mail) return FeatureSwitches.Off("The mailbox");
-        // -1 takes all, any index of 0 or more takes one, and other negatives take none. E.g.
+        if (ZRoutedRpc.instance == null) return "The realm can't be reached right now.";
+        // -1 takes all and an index of 0 or more takes that one item. An index past the last
+        // attachment or below -1 is refused here, before any cash on delivery is charged. E.g.
         // three items taken with -1 need three empty slots.
-        int count = index == -1 ? m.Items.Count : index >= 0 ? 1 : 0;
+        if (index < -1) return "There is no such attachment.";
+        if (index >= m.Items.Count) return "That attachment is gone.";
+        int count = index == -1 ? m.Items.Count : 1;
         if (count > p.GetInventory().GetEmptySlots()) return "Your bags are full.";
         // Cash on delivery is charged only when something is taken.
         long cod = count > 0 ? m.Cod : 0;
